The stored-card payment checks whether the payment window has expired only once, when the button is pressed. After that the card search runs and the confirmation dialog waits for the user. If the window closes during either wait, tapping Yes still sends the member payment. The user is charged on a window that is already closed.

The expiry should be checked again at each point where time may have passed before any money moves. An expired window should get the same timeout handling as at the start: the alert, then the return to the fee display.

Today SearchCommandImpl reads StatusService.LocalSetting.Value.PaymentExpired exactly once, at the top. If the flag is set, it sets status to GmoStatusType.TimeoutError.Id and hands it to ExecTranCompleted. That path shows the timeout alert and reloads the fee page. Otherwise it enters the else branch and never looks at the flag again. From there it runs the card search through RequestAsync and builds the last four digits of the first card. It then awaits PageDialogService.DisplayAlertAsync for the Yes/No confirmation. If the user taps Yes, it saves CardSeq to local settings and calls PostPayment inside ExecuteLoadingAsync. PostPayment immediately calls _paymentService.MemberPayment with that sequence number.

Two of those steps can take an open-ended amount of time. One is the server round trip of the search. The other is the confirmation dialog, which waits as long as the user leaves it open. The expiry flag probably keeps moving while this page is open, since it is a live local setting and not a value this page computes. So the single check at entry only says the window was open when the button was pressed, not when the charge is sent.

Take this example. The window is still open when MyCardCommand fires, so PaymentExpired is false and the flow enters the else branch. The search returns one card ending in 1234, and the dialog shows 1234. The user leaves the dialog up, the window closes, and PaymentExpired becomes true. The user taps Yes. Under the present lines CardSeq is stored and MemberPayment goes out, so a charge is made on an expired window. Under the new lines the check after the dialog sees the flag. It runs the timeout handling through ExecTranCompleted with TimeoutError: the APP_ErrorTitle5 alert with SERVER_ErrorPayment1, then NavigateFeeDisplay. It returns without saving CardSeq and without calling MemberPayment.

The second example is a window that is already expired when the button is pressed. Today that goes straight to ExecTranCompleted with TimeoutError and skips the search. The new lines give the same result. The entry check now goes through a small helper that returns true after running exactly that timeout handling. The if condition becomes its negation, so the existing else body stays nested at the same depth. The search is still skipped entirely.

I am adding one private helper, HandlePaymentExpired. It reads the flag and returns false if the window is open. If the window has expired, it awaits ExecTranCompleted with GmoStatusType.TimeoutError.Id and returns true. Each check point then becomes a short if with a return. Keeping the flag read and the timeout call in one place means all the check points behave identically. Spelling the status-and-call pair out three times invites the copies to drift apart.

The check points are chosen so that they follow each wait and sit before each consequence. One sits right after the search result is known to contain a card and before the last four digits are shown. That way the user is never asked to confirm a card for a window that has already closed. The second sits right after the user answers Yes, before CardSeq is written to local settings, so an expired window leaves no stored sequence behind. The branch for the user answering No is untouched, and so is the branch for no registered card. Neither of them charges anything.

There is still a tiny gap between the post-dialog check and the moment the loading call starts MemberPayment. PostPayment therefore also checks the flag first and returns TimeoutError.Id without calling the service. It must not call ExecTranCompleted itself, because it runs inside ExecuteLoadingAsync and its result flows back as status. A TimeoutError returned from there is not null, so it is not rewritten to OtherError. ExecTranCompleted then routes it to the timeout alert and the fee display, the same outcome as the other check points. The summary of PostPayment says it returns OtherError unless a positive order ID comes back, which would no longer be true, so I update it. The file header gains a sentence describing where expiry is checked.

Another shape the code suggests is to turn the whole else branch into early returns with no nesting. That would shift the indentation of every line of the payment block and make the real change hard to see. Negating the helper call in the existing if keeps the block exactly where it is.

Another option is to rely only on the check inside PostPayment. That would still prevent the charge, but the user would first be asked to confirm a card and would see the loading indicator before being told the window has expired. The earlier checks avoid asking a question whose answer can no longer be acted on.

On error handling, the entry call to the helper runs outside the try, just as the present ExecTranCompleted call there does. Whatever that path can throw today it can still throw. The two calls inside the try sit where the existing post-payment ExecTranCompleted call sits. A GMOErrorException coming out of the fee reload is caught by the same outer catch, logged and shown as the generic error. The return statements inside the try are ordinary exits from the async method and do not bypass any finally that matters. The inner finally that clears IgnoreErrorAlert belongs only to the payment call, which these returns never reach.

Nothing a caller can observe changes while the window stays open. Navigating to this page and pressing either button behaves as before. The only new behaviour is the timeout handling when the flag flips mid-flow. The timeout alert, its texts and the fee-display navigation are all existing code.

A test should pin down three cases. First, with PaymentExpired false throughout, MemberPayment is called once with the stored CardSeq and the status flows to ExecTranCompleted as today. Second, with the flag flipping to true between the search and the dialog, no confirmation dialog is shown, MemberPayment is never called and the timeout alert appears. Third, with the flag flipping while the dialog is open and the user tapping Yes, CardSeq stays unchanged in local settings, MemberPayment is never called and the fee display is reloaded.

@@ -3,7 +3,10 @@
  * path searches registered cards, asks the user to confirm the first one by its last four digits,
  * and saves its sequence number to local settings. It then charges that card through a member
  * payment and polls the GMO status of the resulting order. ExecTranCompleted turns the status into
- * the completion page, back navigation on congestion, or a return to the fee display.
+ * the completion page, back navigation on congestion, or a return to the fee display. The payment
+ * window is checked before the search, again after it, once more after the user confirms and
+ * finally right before the charge, because the search and the dialog can take any amount of time.
+ * An expired window at any of these points gets the timeout handling and nothing is charged.
  */
 using System;
 using System.Linq;
@@ -50,12 +53,7 @@
             string status = null;
             // An expired payment window skips the card search entirely and goes straight to the
             // timeout handling.
-            if(StatusService.LocalSetting.Value.PaymentExpired)
-            {
-                status = GmoStatusType.TimeoutError.Id;
-                await ExecTranCompleted(status);
-            }
-            else
+            if(!await HandlePaymentExpired())
             {
                 try
                 {
@@ -64,6 +62,13 @@
                     var outputResult = await RequestAsync(async () => { return await SearchAction(); });
                     if(outputResult is SearchCardViewModel outputCard && outputCard.Results != null && outputCard.Results.Length > 0)
                     {
+                        // The search may have taken long enough for the window to close; do not
+                        // ask the user to confirm a card that can no longer be charged.
+                        if(await HandlePaymentExpired())
+                        {
+                            return;
+                        }
+
                         int index = 0;
                         // Only the first card is offered. For a CardNo of "************1234" the
                         // dialog shows "1234". CardNo must have at least four characters, or
@@ -72,6 +77,13 @@
                         if(await PageDialogService.DisplayAlertAsync("", ResourceUtils.GetResx(KeyResx.CreditCardSelection_ConfirmationMessage1, cardNo),
                             ResourceUtils.GetResx(KeyResx.COMMON_ButtonYes), ResourceUtils.GetResx(KeyResx.COMMON_ButtonNo)))
                         {
+                            // The confirmation dialog waits on the user, so the window is checked
+                            // again before CardSeq is stored or anything is charged.
+                            if(await HandlePaymentExpired())
+                            {
+                                return;
+                            }
+
                             // CardSeq is saved to local settings before the payment because
                             // PostPayment reads it from there rather than taking a parameter.
                             StatusService.LocalSetting.Value.CardSeq = outputCard.Results[index].CardSeq;
@@ -128,6 +140,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Runs the timeout handling and returns true when the payment window has expired;
+        /// returns false and does nothing while it is still open. Called at every point where
+        /// the user may have waited, so a closed window never reaches the search or the charge.
+        /// </summary>
+        private async Task<bool> HandlePaymentExpired()
+        {
+            if(!StatusService.LocalSetting.Value.PaymentExpired)
+            {
+                return false;
+            }
+
+            await ExecTranCompleted(GmoStatusType.TimeoutError.Id);
+            return true;
+        }
+
         protected async Task<SearchCardViewModel> SearchAction()
         {
             // Any null from the service is passed on unchanged as null.
@@ -143,10 +171,18 @@
 
         /// <summary>
         /// Charges the stored card by its sequence number; unlike the new-card page, no token step
-        /// is involved. Returns OtherError unless a positive order ID comes back.
+        /// is involved. Returns TimeoutError without charging when the payment window has expired,
+        /// otherwise OtherError unless a positive order ID comes back.
         /// </summary>
         private async Task<string> PostPayment()
         {
+            // Last guard before money moves; the caller routes TimeoutError to the timeout
+            // handling, so no dialog is shown from inside the loading call.
+            if(StatusService.LocalSetting.Value.PaymentExpired)
+            {
+                return GmoStatusType.TimeoutError.Id;
+            }
+
             long orderId = 0;
             string paymentStatus  = GmoStatusType.OtherError.Id;
             string cardSeq = StatusService.LocalSetting.Value.CardSeq;
